Hovering a patient's glance panel has no visible effect when it happens. Highlight and Unhighlight only flip the highlighted flag. The selected fill colour appears only when the panel data is refreshed later. The overlay material is never applied, and the patient's outline is never told about the hover.

When the material is swapped, the connector lines keep their default look while highlighted. Hidden parts of the panel, such as an inactive tag element, are skipped too, so they can reappear in the wrong style.

Highlighting and unhighlighting should update the whole panel at once and consistently.

Today Highlight and Unhighlight each check the current value of isHighlighted, return early if nothing would change, and otherwise flip the flag. Nothing else happens in either method. The only place the highlight state becomes visible is in ApplyData, which sets elements.windowFill.color to colors.fillSelected or colors.windowFill depending on isHighlighted. So the selected look shows up only whenever something next calls ApplyData. PatientBase does call it, but on its own schedule, not as a reaction to hover. Until then, a hovered panel looks exactly like an idle one.

The class already holds most of what a visible highlight needs, but nothing is wired up. HighlightMaterial and UnhighlightMaterial swap every Image and Text under the panel between M_Overlay and M_Default. SwapMaterial picks one of them from isHighlighted. CheckOutline forwards the state to the optional InteractableObject outline through OnHover and OnUnHover. Neither Highlight nor Unhighlight calls any of these. As far as I can tell they are probably reached only from outside, if at all. The fix is to call them at the moment the flag changes.

The material pair has two further problems that would show as soon as it is actually used. First, the two methods are not mirror images. UnhighlightMaterial also resets every LineRenderer to M_Default, while HighlightMaterial leaves LineRenderers alone. The doc comment on UnhighlightMaterial even records this. Once highlighting really swaps materials, the connector lines stay on the default material while the window and tag go to the overlay. If the overlay is meant to draw over scene geometry, the lines are the one part that disappears behind it.

Second, both methods enumerate GetComponentsInChildren<Transform>() with no argument, which skips inactive children. Several parts of this panel are routinely inactive. ApplyData turns tagPanelFill off for an untagged patient when isUntaggedHidden is set. It turns textWitness off for a non-witness when isNonWitnessHidden is set. The blood cross root can be hidden as well. Any of these can become active later while the panel is highlighted or unhighlighted. They then come back with whatever material they had at the last swap, so the tag panel can pop in with the wrong material next to a window that is correct.

I want the two material methods to share one routine that takes the material to apply. It should walk all children, including inactive ones, by passing true to GetComponentsInChildren. For each child it sets the material on any Image, Text or LineRenderer. HighlightMaterial and UnhighlightMaterial stay public with the same names and simply call this routine with M_Overlay or M_Default. Anything outside that calls them keeps working. The only difference is the fuller coverage. UnhighlightMaterial's behaviour on active children is unchanged, and its doc comment has to change because the statement that HighlightMaterial leaves LineRenderers alone becomes false. The old comment about the root Transform being included is still true and moves with the loop.

I considered patching HighlightMaterial alone by copying the LineRenderer block into it. That fixes the asymmetry for now, but it leaves two loops that already drifted apart once, and it would still miss inactive children. One shared loop removes both problems. It also lets me fetch each component once instead of calling GetComponent twice per type, which is a small side benefit rather than the goal.

For the state itself I add one private method that makes everything match isHighlighted. It sets the window fill colour the same way ApplyData does, calls SwapMaterial, and calls CheckOutline with the flag. Highlight and Unhighlight call it right after they flip the flag. Because the existing early returns stay in place, repeated Highlight calls still do nothing. That matters for the outline: it avoids sending OnHover to the InteractableObject every time hover is reported again.

I deliberately do not put material swapping into ApplyData. ApplyData already handles the fill colour. With the material routine now covering inactive children, elements that ApplyData activates already carry the right material. Touching ApplyData would also pull the material work into its catch-all exception handler, which I would rather keep away from.

The new state method runs outside that try block, so it must not throw where ApplyData would have failed quietly. I only set the fill colour when elements, elements.windowFill and colors are all non-null. The example scene builds elements and colors by hand, and a partly filled reference set is plausible there. SwapMaterial and CheckOutline are already safe: the first only walks transforms, and the second checks outline for null itself. A null M_Overlay or M_Default behaves as it already does in UnhighlightMaterial. I do not add a guard for that, because the existing unhighlight path doesn't have one either.

Take a concrete case. A panel has colors.windowFill white and colors.fillSelected light blue, and the patient is untagged with isUntaggedHidden true, so tagPanelFill is inactive. Under the present code, Highlight leaves the fill white, keeps every Image on M_Default, and does not touch the outline. Once ApplyData runs later, the fill turns light blue, but the materials still never change. Under the new code, Highlight turns the fill light blue at once, and every Image, Text and LineRenderer gets M_Overlay, including the inactive tag panel and both connector lines. The outline receives OnHover. If the patient is then tagged P1 while still hovered, the tag panel that ApplyData activates already carries M_Overlay.

The reverse case: Unhighlight on a highlighted panel today just clears the flag, leaving the fill light blue until the next ApplyData and the outline untouched. With the change, the fill returns to white right away, every renderer goes back to M_Default, and the outline receives OnUnHover. Calling Unhighlight a second time still returns immediately.

A test should set distinct materials and colours, include an inactive child Image and a LineRenderer, and call Highlight. It should then check that the fill colour equals fillSelected and that the inactive Image and the LineRenderer both hold M_Overlay. After Unhighlight it should check for windowFill and M_Default, and that a second Highlight leaves the outline with a single OnHover call. A panel with no windowFill reference should survive Highlight and Unhighlight without an exception.

@@ -124,6 +124,7 @@
         if (isHighlighted) return;
 
         isHighlighted = true;
+        ApplyHighlightState();
     }
 
     public void Unhighlight()
@@ -131,49 +132,49 @@
         if (!isHighlighted) return;
 
         isHighlighted = false;
+        ApplyHighlightState();
     }
 
     public void HighlightMaterial()
+    {
+        SetPanelMaterial(M_Overlay);
+    }
+    /// <summary>
+    /// Restores the default material on the same Images, Texts and LineRenderers that
+    /// HighlightMaterial covers, connector lines included.
+    /// </summary>
+    public void UnhighlightMaterial()
+    {
+        SetPanelMaterial(M_Default);
+    }
+
+    /// <summary>
+    /// Gives every Image, Text and LineRenderer under this panel the same material. Inactive
+    /// children are included, so a hidden tag or witness element matches once it is shown again.
+    /// </summary>
+    private void SetPanelMaterial(Material material)
     {
         // GetComponentsInChildren also returns this object's own Transform, so the root is
         // included.
-        foreach (Transform t in GetComponentsInChildren<Transform>())
-        {
-            if (t.gameObject.GetComponent<Image>() != null)
-            {
-                t.gameObject.GetComponent<Image>().material = M_Overlay;
-            }
-
-            if (t.gameObject.GetComponent<Text>() != null)
-            {
-                t.gameObject.GetComponent<Text>().material = M_Overlay;
-            }
-
-        }
-    }
-    /// <summary>
-    /// This also resets LineRenderer materials, which HighlightMaterial leaves alone. The connector
-    /// lines only change here.
-    /// </summary>
-    public void UnhighlightMaterial()
-    {
-        foreach (Transform t in GetComponentsInChildren<Transform>())
-        {
-            if (t.gameObject.GetComponent<Image>() != null)
-            {
-                t.gameObject.GetComponent<Image>().material = M_Default;
-                
-            }
-
-            if (t.gameObject.GetComponent<Text>() != null)
-            {
-                t.gameObject.GetComponent<Text>().material = M_Default;
-            }
-            if(t.gameObject.GetComponent<LineRenderer>() != null)
-            {
-                t.gameObject.GetComponent<LineRenderer>().material = M_Default;
-            }
-
+        foreach (Transform t in GetComponentsInChildren<Transform>(true))
+        {
+            Image image = t.gameObject.GetComponent<Image>();
+            if (image != null)
+            {
+                image.material = material;
+            }
+
+            Text text = t.gameObject.GetComponent<Text>();
+            if (text != null)
+            {
+                text.material = material;
+            }
+
+            LineRenderer line = t.gameObject.GetComponent<LineRenderer>();
+            if (line != null)
+            {
+                line.material = material;
+            }
         }
     }
     public void SwapMaterial()
@@ -195,6 +196,19 @@
             if (isHighlighted) outline.OnHover();
             else outline.OnUnHover();
         }
+    }
+
+    /// <summary>
+    /// Brings the fill colour, materials and outline in line with isHighlighted straight away,
+    /// without waiting for the next ApplyData.
+    /// </summary>
+    private void ApplyHighlightState()
+    {
+        if (elements != null && elements.windowFill != null && colors != null)
+            elements.windowFill.color = isHighlighted ? colors.fillSelected : colors.windowFill;
+
+        SwapMaterial();
+        CheckOutline(isHighlighted);
     }
 
     public void CheckGlanceUnavailable(bool condition)
